In the electrical load table, only the cosine column treats a value that is not a number as missing. If the nominal or installed power, the demand coefficient, the current or one of the calculated powers comes in as NaN, its cell is not left blank and tries to print it. No column, the cosine included, catches an infinite value. Such cells should be empty, exactly like cells with no value, in triple rows too, and the apparent power should be empty when either component is unusable. Ordinary numbers, reserved rows and deliberately assigned negative calculated powers must display as they do now.

Each display property in this record decides for itself when a cell is empty, and the decisions have drifted apart. PnomPrp, PinstPrp, KcPrp and IpPrp test for a value below zero. PpPrp, QpPrp and SpPrp test whether the backing field is null. Only CosPhiPrp also asks double.IsNaN, and it does so with a comment saying that NaN is treated like the -1 sentinel.

That matters because a comparison such as NaN < 0 is false. A NaN passes straight through the sentinel test, goes through Math.Round unchanged and reaches DoubleParser.ToString, which probably turns it into literal text such as "NaN". Positive infinity does the same in every column, including the cosine one, because double.IsNaN is false for infinity and infinity is not below zero.

These values are not exotic in a load table. A coefficient or a cosine is a ratio, and in double arithmetic zero divided by zero gives NaN while a nonzero number divided by zero gives an infinity, with no exception in either case. The report service also fills these rows from summary helpers, for instance through GetCalcSummary, so an empty group of loads is a probable source, although how those helpers guard their divisions still has to be checked. The existing guard on the cosine suggests that the case was already considered there, and the reasoning behind it applies equally to the other columns.

The smallest repair is to append an IsNaN test to each remaining property. I decide against it because it repeats the arrangement that caused the drift: eight properties, each with its own copy of the rule, and the next column free to forget it. The rounding to two places and the conversion are also written out in every one of them, and the tripling is written out three times. I would rather state the rule once and let each property say only what is special about its column.

Another option is to clean the values in the setters, turning NaN into -1 on assignment. That does not suit this class. Pp and Qp deliberately distinguish an assigned -1 from an unset value, so rewriting NaN to -1 would make the calculated cells print "-1". It would also change what code reading the numeric properties gets back, when the complaint concerns only the display text. So the stored numbers stay as assigned and the decision is made when the cell is formatted.

The columns fall into two families, and the shared code has to respect that. For the plain fields, any negative number means no value. For the calculated powers, only null means unset, and a negative number is real: Pp assigned as -1 on an ordinary row shows -1 today and must keep doing so. I therefore want one common step that rejects null, NaN and both infinities and then rounds, one thin layer that adds the negative test for plain fields, and another that applies the triple factor for calculated powers. A single formatter with the negative test built in would silently blank legitimate negative reactive power.

PnomPrp needs more care than the rest, since it has two special forms. On a triple row it glues "3*" in front of the text, so if only the number formatting returned an empty string, a NaN would still leave a bare "3*" in the cell. The check for a usable Pnom therefore has to come before the prefix is considered. I keep it in the same position as the present negative test, ahead of the reactive branch, so that the order of decisions does not shift.

The reactive branch is the other special form. With Pnom 0 and Qnom 12.5 it shows -12.5, and that negative result is intended, so it has to go through the common step and not through the one that blanks negatives. If Qnom is infinite, the negated value is an infinity too and the cell becomes empty. If Qnom is NaN, the comparison Qnom > 0 is false, so the row falls through and shows its zero nominal power, just as it does now. I leave that alone, because Pnom itself is a valid number there.

SpPrp depends on two inputs. Its present null check exists because Sp returns -1 when either component is unset. I extend the same check to unusable components instead of relying on ElPowerCalculator.Sp to propagate NaN, which it probably does but which this class has no need to assume. With Pp NaN and Qp 3, the Q cell still shows 3 while the P and S cells are empty, which is the honest reading of such a row.

Take a triple row with Pnom equal to NaN. Under the present lines the negative test is false, the reactive branch is probably skipped as well, and the cell becomes "3*" followed by whatever the converter makes of NaN. Afterwards it is empty. Take instead a triple row with Pp 2.5: today 3 * 2.5 is rounded to 7.5 and shown, and the new path multiplies before rounding in the same way and also yields 7.5. A triple row with Pnom 4 still gives "3*4".

There is one small side effect to be aware of. CosPhiPrp and KcPrp currently return the result of DoubleParser.ToString directly, while most of the other columns fall back to an empty string if that result is null. Going through the shared step gives these two the same fallback. For a table cell, null and empty are most likely indistinguishable, and I see no reason to preserve the difference.

Certain differences between columns are deliberate and have to survive the consolidation. KcPrp ignores Reserved, so a reserved row still shows its coefficient. IpPrp is never tripled, so it uses the plain field path and its comment stays. PinstPrp and CosPhiPrp show "-" on reserved rows before any look at the number, which means a reserved row with a NaN cosine keeps its dash. Count is an integer and cannot hold any of the problem values, so its property needs nothing.

The public surface does not change. The display properties keep their names, types and column attributes, the record is still created without arguments, and the numeric properties return what was assigned. The new helpers can be private, and no new import is needed. I test double.IsNaN and double.IsInfinity separately and avoid double.IsFinite, since that method is absent from older target frameworks and the target should not be narrowed for this. The header comment describes only -1 and unset nullables as missing, so it has to mention the other cases too.

Tests should pin each numeric column with NaN and with positive infinity, on both ordinary and triple rows, expecting an empty string. The calculated columns also deserve negative infinity, as they have no negative test to catch it. Next to those I want the cases that a careless consolidation would break: Pp assigned as -1 showing -1, Pnom 0 with Qnom 12.5 showing -12.5, a reserved row showing dashes but keeping its coefficient, and the apparent power staying empty when only one component is usable. Expected fractional text should go through the same converter, because the decimal separator may depend on culture.

@@ -2,7 +2,8 @@
  * Holds one row of an electrical load table. Numeric fields are set from outside, and each ...Prp
  * property turns one of them into the display text for the column that its ColumnInfo attribute
  * describes. Every numeric field defaults to -1, and that value, or an unset nullable, means no
- * value and is shown as an empty cell. Reserved replaces the nominal, installed and cosine cells
+ * value and is shown as an empty cell. NaN and infinite values are shown as an empty cell in every
+ * numeric column as well. Reserved replaces the nominal, installed and cosine cells
  * with "-". IsTriple makes the calculated powers show three times their stored value, while the
  * nominal power gets a "3*" prefix instead.
  */
@@ -49,66 +50,33 @@
             get
             {
                 if (Reserved) return "-";
-                if (Pnom < 0) return string.Empty;
+                if (!IsKnown(Pnom) || Pnom < 0) return string.Empty;
                 // With no active power but a positive reactive nominal, the cell shows the
                 // reactive value negated: Pnom 0 and Qnom 12.5 give -12.5. This is tested before
                 // IsTriple, so such rows never get the "3*" prefix.
-                if (Pnom.EqualsWithEpsilon(0) && Qnom > 0) return DoubleParser.ToString(Math.Round(-1 * Qnom, 2)) ?? "";
+                if (Pnom.EqualsWithEpsilon(0) && Qnom > 0) return FormatNumber(-1 * Qnom);
                 // Triple rows keep the per-unit value and show the multiplier as text, so Pnom 4
                 // gives "3*4". PpPrp, by contrast, multiplies the value.
-                if (IsTriple) return "3*" + DoubleParser.ToString(Math.Round(Pnom, 2));
-                return DoubleParser.ToString(Math.Round(Pnom, 2)) ?? "";
+                string text = FormatNumber(Pnom);
+                return IsTriple ? "3*" + text : text;
             }
         }
         [ColumnInfo(Name = "Pсум", Text = ElectricaCoreLocalizationDictionary.Pн_сум_КВт, ColumnNumber = 6, Width = 11, ReadOnly = true)]
-        public string PinstPrp
-        {
-            get
-            {
-                if (Reserved) return "-";
-                if (Pinst < 0) return string.Empty;
-                return DoubleParser.ToString(Math.Round(Pinst, 2)) ?? "";
-            }
-        }
+        public string PinstPrp => Reserved ? "-" : FormatField(Pinst);
         [ColumnInfo(Name = "Косинус тока", Text = ElectricaCoreLocalizationDictionary.cosPhi_о_е_, ColumnNumber = 7, Width = 8, ReadOnly = true)]
-        public string CosPhiPrp
-        {
-            get
-            {
-                if (Reserved) return "-";
-                // NaN is treated like the -1 sentinel and left blank.
-                if (CosPhi < 0 || double.IsNaN(CosPhi)) return string.Empty;
-                return DoubleParser.ToString(Math.Round(CosPhi, 2));
-            }
-        }
+        public string CosPhiPrp => Reserved ? "-" : FormatField(CosPhi);
 
         /// <summary>
         /// Unlike the power and cosine columns, this one does not check Reserved, so a reserved row
         /// still shows its coefficient.
         /// </summary>
         [ColumnInfo(Name = "КС", Text = ElectricaCoreLocalizationDictionary.Kр_о_е_, ColumnNumber = 8, Width = 8, ReadOnly = true)]
-        public string KcPrp => Kc < 0 ? string.Empty : DoubleParser.ToString(Math.Round(Kc, 2));
+        public string KcPrp => FormatField(Kc);
 
         [ColumnInfo(Name = "Pрасч", Text = ElectricaCoreLocalizationDictionary.Pр_КВт, ColumnNumber = 9, Width = 11, ReadOnly = true)]
-        public string PpPrp
-        {
-            get
-            {
-                if (_pp == null) return string.Empty;
-                // For triple rows the stored value is multiplied before rounding, so Pp 2.5 gives
-                // 7.5.
-                return DoubleParser.ToString(Math.Round(IsTriple ? 3 * Pp : Pp, 2)) ?? "";
-            }
-        }
+        public string PpPrp => FormatCalculated(_pp);
         [ColumnInfo(Name = "Qрасч", Text = ElectricaCoreLocalizationDictionary.Qр_КВАр, ColumnNumber = 10, Width = 11, ReadOnly = true)]
-        public string QpPrp
-        {
-            get
-            {
-                if (_qp == null) return string.Empty;
-                return DoubleParser.ToString(Math.Round(IsTriple ? 3 * Qp : Qp, 2)) ?? "";
-            }
-        }
+        public string QpPrp => FormatCalculated(_qp);
 
         [ColumnInfo(Name = "Sрасч", Text = ElectricaCoreLocalizationDictionary.Sр_КВА, ColumnNumber = 11, Width = 11, ReadOnly = true)]
         public string SpPrp
@@ -116,22 +84,16 @@
             get
             {
                 // Both _pp and _qp are checked here, since Sp itself returns -1 when either is
-                // unset.
-                if (_pp == null || _qp == null) return string.Empty;
-                return DoubleParser.ToString(Math.Round(IsTriple ? 3 * Sp : Sp, 2)) ?? "";
+                // unset. A NaN or infinite component leaves the total without a value too.
+                if (!IsKnown(_pp) || !IsKnown(_qp)) return string.Empty;
+                return FormatCalculated(Sp);
             }
         }
 
         [ColumnInfo(Name = "Iрасч", Text = WireCommonLocalizationDictionary.Iр_А, ColumnNumber = 12, Width = 11, ReadOnly = true)]
-        public string IpPrp
-        {
-            get
-            {
-                // Current is never tripled, unlike PpPrp, QpPrp and SpPrp.
-                if (Ip < 0) return string.Empty;
-                return DoubleParser.ToString(Math.Round(Ip, 2)) ?? "";
-            }
-        }
+        // Current is never tripled, unlike PpPrp, QpPrp and SpPrp.
+        public string IpPrp => FormatField(Ip);
+
         public bool Reserved { get; set; }
         public ElPhaseEnum? Phase { get; set; }
         /// <summary>
@@ -164,5 +126,42 @@
         public bool IsTriple { get; set; }
 
         public CwColor RecordColor { get; set; } = CwSystemColors.ControlTextColor;
+
+        /// <summary>
+        /// Tells a usable number from a missing one. Null means the value was never assigned. NaN
+        /// and the infinities are what a division by zero leaves behind, and they cannot be shown
+        /// as a load.
+        /// </summary>
+        private static bool IsKnown(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Common last step of all fractional columns: two decimals, or an empty cell when there is
+        /// no usable number. Negative numbers are printed, since calculated powers may have them.
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            if (!IsKnown(value)) return string.Empty;
+            return DoubleParser.ToString(Math.Round(value.Value, 2)) ?? "";
+        }
+
+        /// <summary>
+        /// For fields that use -1 as the "no value" marker: any negative number is left blank.
+        /// </summary>
+        private static string FormatField(double value)
+        {
+            return value < 0 ? string.Empty : FormatNumber(value);
+        }
+
+        /// <summary>
+        /// For calculated powers. In triple rows the value is multiplied before rounding, so Pp 2.5
+        /// gives 7.5.
+        /// </summary>
+        private string FormatCalculated(double? value)
+        {
+            return FormatNumber(IsTriple ? 3 * value : value);
+        }
     }
 }
